Downloading an assembled document and checking a document's properties both start a Word instance, and that instance is shut down only when every step succeeds. If the file cannot be opened, a property cannot be written, or the revision number is not a whole number, a hidden Word process stays behind, possibly still holding the file, and the next attempt may run into it. Word should always be gone when either operation ends, whether or not it worked. A download that fails partway must not save a half-stamped document. Successful results, messages and raised errors stay as they are.

Two methods in this class drive Word directly, DownloadDocs and DocPropertyCheck. Each creates a Word.Application, opens one document, works on its properties, closes the document and calls Quit. Those steps stand in a straight line with nothing protecting the end of the sequence, so Close and Quit run only if every statement before them returns normally.

Quite a lot can throw in between. Open fails when the path does not exist or the file is damaged. The late-bound Add calls on the custom properties can fail, probably also when the document already carries a property of the same name. In DocPropertyCheck, Int32.Parse throws FormatException when the revision text is not a whole number, and that call currently sits before both Close and Quit. In each case the exception leaves the method and Word stays alive.

An abandoned instance is worse here than an ordinary leaked object. Word started through automation has no visible window unless someone asks for one, and neither method does. The user therefore has nothing to close and has to find the process in Task Manager. If the document had already opened, that process can also keep its hold on the file, so a second download to the same path is likely to fail for a reason that has nothing to do with the first failure.

Take a download whose first returned path is C:\Out\Lease.docx. When all goes well, the present lines write SaveAsFileName with that path and IsHotDocsForm as true, save, quit Word and then hand the file to Process.Start. Suppose instead that the second Add throws. SaveAsFileName is then set in memory only, Close with wdSaveChanges is never reached, and a hidden Word keeps Lease.docx open with an unsaved change. With the new lines the successful run does the same things in the same order. In the failing run the saving Close is still skipped, Word quits and drops the in-memory change, and the same exception reaches the caller.

For DocPropertyCheck, a revision text of "1" gives RevisionNumber 1 both before and after. A revision text that is empty gives a FormatException both before and after. The difference is when it happens: today the parse runs while the document is open, so Word is stranded. Afterwards the parse runs once Word has already gone, and the only thing left from the failure is the exception itself.

The simplest repair would be a try and finally in each method. I prefer to have the lifetime in one place, because the two methods repeat the same start, open, close and quit sequence and differ only in what they do with the document and whether they save it. A single private method, UseWordDocument, takes the path, the save option and the work to run on the opened document. The rule that Word always quits then exists once, and a third use of Word in this class would get it without anyone having to remember it.

The finally block needs some care about how it quits. Calling Quit without arguments uses Word's default, which is to prompt about unsaved changes. After a failed Add the document is modified and still open, so that prompt could appear in an instance nobody can see and leave the call waiting. Passing wdDoNotSaveChanges avoids this. On the successful path the document has already been closed with the option the caller chose, so the argument to Quit has no document left to act on and cannot undo the save.

Where the saving Close sits matters as well. I keep it inside the try, after the work, and not in the finally. If it were in the finally with wdSaveChanges, a download that failed between the two properties would be written to disk with one property and not the other. Anything that looks for IsHotDocsForm would then see a file that only seems to be half finished. Skipping the save leaves the file as the library fetched it, which is what happens on disk today, only without the lingering process.

Creating the Word.Application stays outside the try. If that constructor throws, there is no instance to quit, and a finally that touched the variable would need an extra check for no gain. One weakness remains: if Word itself crashes while the work is running, Quit in the finally may throw and hide the first error. I accept that, since both errors would say that Word is gone, and swallowing exceptions around Quit would hide more than it helps.

In DownloadDocs the two InvokeMember calls differ only in name, type and value, so they go into a small method, AddCustomProperty. The binding flags and the argument order stay exactly as they are: name, false for the link to content, property type, value. That matters because the call is late-bound and the compiler would not catch a swapped argument. It also lets the body of the download read as the two facts it records.

In DocPropertyCheck only the four SetBuiltInProperty calls need a live document. The lookups that follow go through wordInterOp under the same names, and the revision entry is passed straight to Int32.Parse, so the stored values are probably plain strings copied out of Word at the time of the call. That is what makes it safe to read them after Word has closed, and it is the one assumption to confirm in WordInterOp before relying on this. The customProperties variable is read and never used between there and the return, so it has no place in the new shape.

I also consider releasing the COM wrappers explicitly with Marshal.ReleaseComObject. The present code does not do that even when it succeeds; it relies on Quit. Adding it would mean keeping track of the document, the documents collection and each property collection separately, and a wrapper released too early brings its own errors. The fault here is that Quit can be skipped, so I limit the work to that.

Callers have nothing to adapt. The view model calls DocPropertyCheck twice, once for the output directory and once for the answer template directory, and uses DownloadDocs after a session; the signatures and return values of both stay put. DownloadDocs still works on the first returned path, still starts the associated program after Word has quit, and still returns the same message. If no path comes back, the null still goes to Open as it does now, and whatever error that raises still surfaces, but Word no longer outlives it.

A test should pin down the failures more than the successes. Calling DocPropertyCheck on a file name that does not exist should throw and leave the number of Word processes where it was before the call. The same count belongs around a successful check, which already expects revision 1 and the title Pleading Paper. For the download, the useful case is a document on which adding a property fails: the exception should surface, Word should be gone, and the file should open again without either property in it.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Fetches the assembled documents for a session and work item into filepath through the
-        /// library, then works only on the first returned path.
+        /// library, then works only on the first returned path. When stamping that file fails, Word
+        /// is still shut down and the exception reaches the caller.
         /// </summary>
         public async Task<string> DownloadDocs(Guid newAssemblySessionIdDoc, Guid workItemId, string filename, string filepath, Settings settings)
         {
@@ -70,33 +71,33 @@
             // download doc
             var firstFile = list.FirstOrDefault();
             
-            var applicationObject = new Word.Application();
-            var docs = applicationObject.Documents;
-            var doc = docs.Open(firstFile);
-            var properties = doc.CustomDocumentProperties;
-            var infoType = properties.GetType();
-            string propName = string.Empty;
-            // set property for update
-            propName = "SaveAsFileName";
-            string val = firstFile;
-            // InvokeMember calls Add on the CustomDocumentProperties collection late-bound, with
-            // the arguments name, LinkToContent false, property type and value; SaveAsFileName
-            // records the document's own full path.
-            infoType.InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, properties, new object[] { propName, false, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, val });
-            propName = "IsHotDocsForm";
-            bool isHotDocsForm = true;
-            // IsHotDocsForm is stored as a boolean property set to true.
-            infoType.InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, properties, new object[] { propName, false, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeBoolean, isHotDocsForm });
-            // Now close the document and release the COM objects
-            doc.Close(Word.WdSaveOptions.wdSaveChanges);
-            // Word is quit after the save, and Process.Start below then opens the saved file with
+            // Both properties are saved together: if either Add fails, neither reaches the file.
+            UseWordDocument(firstFile, Word.WdSaveOptions.wdSaveChanges, doc =>
+            {
+                // SaveAsFileName records the document's own full path.
+                AddCustomProperty(doc, "SaveAsFileName", Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, firstFile);
+                // IsHotDocsForm is stored as a boolean property set to true.
+                AddCustomProperty(doc, "IsHotDocsForm", Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeBoolean, true);
+            });
+            // Word has quit after the save, and Process.Start below then opens the saved file with
             // the program associated with its extension.
-            applicationObject.Quit();
             // open the doc for user
             Process.Start(firstFile);
 
             // The message names the first returned path.
             return "Docs downloaded to " + firstFile;
+        }
+
+        /// <summary>
+        /// Adds one custom property to an open document; the caller decides whether the document
+        /// is saved afterwards.
+        /// </summary>
+        void AddCustomProperty(Word.Document document, string propName, Microsoft.Office.Core.MsoDocProperties propType, object val)
+        {
+            object properties = document.CustomDocumentProperties;
+            // InvokeMember calls Add on the CustomDocumentProperties collection late-bound, with
+            // the arguments name, LinkToContent false, property type and value.
+            properties.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, properties, new object[] { propName, false, propType, val });
         }
 
         /// <summary>
@@ -113,33 +114,53 @@
             // Path.Combine("C:\\Docs", "a.docx") gives C:\Docs\a.docx; if filename is itself a
             // rooted path, that path alone is used.
             string filePathAndName = Path.Combine(filepath, filename);
-            var applicationObject = new Word.Application();
-            Word.Documents documentListObj = applicationObject.Documents;
-            Word.Document document = documentListObj.Open(filePathAndName);
-            object customProperties = document.CustomDocumentProperties;
-            object builtInProperties = document.BuiltInDocumentProperties;
-
             var wordInterOp = new WordInterOp();
-            // The values read below come from wordInterOp.BuiltInDocumentProperties under these
-            // same names, so each name is passed here before it is looked up.
-            wordInterOp.SetBuiltInProperty(builtInProperties, "Revision Number");
-            wordInterOp.SetBuiltInProperty(builtInProperties, "Title");
-            wordInterOp.SetBuiltInProperty(builtInProperties, "Last Save Time");
-            wordInterOp.SetBuiltInProperty(builtInProperties, "Last Author");
+            // wdDoNotSaveChanges keeps the check from altering the file, including its revision
+            // number and save time.
+            UseWordDocument(filePathAndName, Word.WdSaveOptions.wdDoNotSaveChanges, document =>
+            {
+                object builtInProperties = document.BuiltInDocumentProperties;
+                // The values read below come from wordInterOp.BuiltInDocumentProperties under these
+                // same names, so each name is passed here before it is looked up.
+                wordInterOp.SetBuiltInProperty(builtInProperties, "Revision Number");
+                wordInterOp.SetBuiltInProperty(builtInProperties, "Title");
+                wordInterOp.SetBuiltInProperty(builtInProperties, "Last Save Time");
+                wordInterOp.SetBuiltInProperty(builtInProperties, "Last Author");
+            });
 
             var outputObject = new DocProperties();
-            // Int32.Parse throws FormatException when the revision value is not a whole number.
+            // Int32.Parse throws FormatException when the revision value is not a whole number;
+            // Word has already quit by then.
             outputObject.RevisionNumber = Int32.Parse(wordInterOp.BuiltInDocumentProperties["Revision Number"]);
             outputObject.Title = wordInterOp.BuiltInDocumentProperties["Title"];
             outputObject.LastSaveTime = wordInterOp.BuiltInDocumentProperties["Last Save Time"];
             outputObject.LastAuthor = wordInterOp.BuiltInDocumentProperties["Last Author"];
 
-            // wdDoNotSaveChanges keeps the check from altering the file, including its revision
-            // number and save time.
-            document.Close(Word.WdSaveOptions.wdDoNotSaveChanges);
-            applicationObject.Quit();
-
             return outputObject;
+        }
+
+        /// <summary>
+        /// Starts a Word instance of its own, passes the opened document to work and then closes
+        /// it with saveOption. Word is quit on every way out, so a failure leaves no hidden Word
+        /// process behind; the exception itself goes on to the caller.
+        /// </summary>
+        void UseWordDocument(string filePathAndName, Word.WdSaveOptions saveOption, Action<Word.Document> work)
+        {
+            var applicationObject = new Word.Application();
+            try
+            {
+                Word.Document document = applicationObject.Documents.Open(filePathAndName);
+                work(document);
+                // Reached only when work succeeded, so a half-finished document is never saved.
+                document.Close(saveOption);
+            }
+            finally
+            {
+                // After a failure the document may still be open with unsaved changes. Quit without
+                // an argument would prompt about them in a window nobody can see, so they are
+                // discarded here.
+                applicationObject.Quit(Word.WdSaveOptions.wdDoNotSaveChanges);
+            }
         }
 
         /// <summary>
